The explosion's scale and tint are not kept in range. During the growing phase the last step can push the scale past maxSize. During the shrinking phase the last step can take the scale below zero, and it stays negative for a frame while the object is still active and its collider is on. The fade-out also never stops at zero, so the tint alpha keeps falling into negative values for most of the shrink. The effect should end exactly at maxSize and at zero, and alpha should stay between 0 and 1, so nothing is drawn mirrored or with a negative tint.

In the LIVE branch, the check against maxSize runs before growing. The step then adds dt * scaleSpeed to the x scale with no limit and copies the result into y and z. Whenever the remaining gap is smaller than one step, the scale ends above maxSize. The comment above the check says so outright: the last step can overshoot by up to dt * scaleSpeed. With dt capped at 0.0625 and the default scaleSpeed of 4, that is up to 0.25 units. Callers use maxSize 6, so the explosion can peak at about 6.25 instead of 6. The overshoot is small, but maxSize is described as the scale at which growth stops, and it doesn't.

The DEAD branch has the same pattern, and there it does more harm. The shrink subtracts dt * scaleSpeed from x without a floor, so the last step usually lands below zero. The <= 0 test only deactivates the object on the following frame. For that one frame the object has a negative uniform scale, so it renders mirrored. InitElement also enables the collider and nothing in this class disables it, so the collider spends that frame negatively scaled. Unity probably complains about that for box-type colliders.

The alpha is the more visible problem. In LIVE it is clamped to the range 0 to 1, but in DEAD it is just decremented by dt * 2.5. With maxSize 6 and scaleSpeed 4, the shrink takes about 1.5 s. Alpha starts that phase at 1 and hits 0 after 0.4 s, then keeps falling for the remaining time, to roughly -2.75 by the end. That value is written into _TintColor every frame. With an alpha-blended shader, a negative source alpha makes the destination weight larger than one. That can plausibly brighten or darken whatever sits behind the explosion instead of leaving it untouched.

The fix I want is to clamp each quantity where it is computed.
- The growth value becomes the smaller of the stepped value and maxSize.
- The shrink value becomes the larger of the stepped value and zero.
- The DEAD alpha goes through the same Mathf.Clamp to the range 0 to 1 that LIVE already uses.

Mathf is already used in this file, so nothing new is needed. I considered deactivating the object in the same frame that the shrink reaches zero instead of clamping. That would change when SetActive(false) happens relative to today, and it would still leave the growth overshoot and the alpha problem. Clamping keeps the existing two-check structure and its frame timing. The >= and <= tests still end each phase, they now meet their bound exactly, and the <= also keeps working if someone sets a negative scale from outside.

Two worked examples. Growing with the scale at 5.9 and dt 0.05: today the next x is 6.1, DEAD is set on the following frame, and shrinking starts from 6.1. With the clamp the next x is 6.0, and shrinking starts from exactly maxSize. Shrinking with the scale at 0.1 and dt 0.05: today x becomes -0.1 and is drawn and collided for a frame. With the clamp it becomes 0.0, and the next frame deactivates the object as before. For alpha, one second into the shrink the current value is -1.5, while the clamped value sits at 0.

For edge cases, a maxSize of zero or less still sends the object to DEAD on its first LIVE frame, because the initial scale of 0 already satisfies >= maxSize. It is then deactivated on the next frame, as today. In LIVE the alpha rise and texture scroll are untouched. The scroll keeps running during DEAD as before, since only the scale and alpha lines gain clamps.

Some comments become false and need mending: the overshoot note in LIVE, the <= note in DEAD, and the note on the alpha fall. I also want the header to state the new range guarantee. A test should pin down three things. The maximum x scale seen during LIVE equals maxSize for uneven dt values. The scale never goes below zero before deactivation. The tint alpha stays within 0 and 1 on every frame of both phases, including a long shrink where alpha reaches zero well before the scale does.

@@ -2,6 +2,7 @@
  * Drives a one-shot explosion effect. InitElement resets it to zero scale and a faint tint at a
  * world point. Update then grows it uniformly while fading it in and scrolling its texture. Once
  * its x scale reaches maxSize, it shrinks and fades back out and the GameObject is deactivated.
+ * In both phases the scale is kept between zero and maxSize and the tint alpha between 0 and 1.
  * The state field, LIVE or DEAD, selects the growing or shrinking phase. InitElement must run
  * before Update, because it caches the transform and renderer that Update uses, and both phases
  * are skipped while LoopHandler.gameInPause is set.
@@ -113,15 +114,15 @@
 			if(objectTransform.parent != bazookaShootTransform.parent)
 				objectTransform.parent = bazookaShootTransform.parent;
 		
-			// Checked before growing, so the last step can overshoot maxSize by up to dt *
-			// scaleSpeed before DEAD is set.
+			// Checked before growing; the growth step is clamped to maxSize, so the scale
+			// lands exactly on maxSize and DEAD is set on the following frame.
 			if(objectTransform.localScale.x >= maxSize)
 			{
 				state = DEAD;
 			}
 			else
 			{
-				float _localScale_x = objectTransform.localScale.x + dt * scaleSpeed;
+				float _localScale_x = Mathf.Min(objectTransform.localScale.x + dt * scaleSpeed, maxSize);
 				Vector3 _localScale = objectTransform.localScale;
 				float _localScale_x0 = _localScale.x = (_localScale_x);
 				Vector3 _localScale0 = objectTransform.localScale = (_localScale);
@@ -158,15 +159,15 @@
 		}
 		else if(state == DEAD)
 		{
-			// Uses <= so a shrink step that overshoots below zero still ends the effect on the
-			// next frame.
+			// The shrink step is clamped at zero, so the scale never turns negative; once it
+			// reaches zero the effect ends on the next frame.
 			if(objectTransform.localScale.x <= 0)
 			{
 				gameObject.SetActive(false);
 			}
 			else
 			{
-				float _localScale_x = objectTransform.localScale.x - dt * scaleSpeed;
+				float _localScale_x = Mathf.Max(objectTransform.localScale.x - dt * scaleSpeed, 0);
 				Vector3 _localScale = objectTransform.localScale;
 				float _localScale_x0 = _localScale.x = (_localScale_x);
 				Vector3 _localScale0 = objectTransform.localScale = (_localScale);
@@ -181,8 +182,9 @@
 				float _localScale_y0 = _localScale3.y = (_localScale_y);
 				Vector3 _localScale4 = objectTransform.localScale = (_localScale3);
 				
-				// Alpha falls at the same 2.5 per second rate at which it rose.
-				colorExplosion.a -= (dt * 2.50f);
+				// Alpha falls at the same 2.5 per second rate at which it rose, and stops at 0
+				// instead of going negative while the scale is still shrinking.
+				colorExplosion.a = Mathf.Clamp(colorExplosion.a - 2.50f * dt, 0, 1.00f);
 				
 				objectRenderer.material.SetColor("_TintColor", colorExplosion);
 
